When nothing is stored on the device yet, Get reports first boot as true and the Impulse map group. The first setter call does not respect that. Saving a map group on an empty store also writes a first-boot flag nobody set, so Get then probably reports that the first boot is over. Clearing the first-boot flag likewise saves a map group nobody chose. A setter used on an empty store should change only its own field, and the other should keep the default Get reported before. Values already stored must be read and written as today.

The repository keeps one UserGameProgressValue for all users of the device, with two fields that matter here: isFirstBoot and questMapGroupType. Get handles an empty store by building a value in memory, with isFirstBoot set to true and questMapGroupType set to QuestMapGroupType.Impulse. Both setters handle the same empty store differently: they create a bare UserGameProgressValue, assign the one field they are responsible for and write the whole object back. The other field goes into the store with whatever the constructor left in it.

That matters because writing the whole value ends the fallback in Get. Once any value exists, Get takes it as it stands and never applies its defaults again. So the first setter call on a fresh device silently decides both fields, though its caller only asked for one. Get sets both fields explicitly on its own new object, which suggests the data class has no initialisers of its own. I take the untouched fields to be plain type defaults, though that still has to be checked in the data class.

Take an empty store and a call to SetQuestMapGroupType(QuestMapGroupType.Impulse). Before the call, Get gives isFirstBoot true and Impulse. Under the present lines the stored value has the requested group but an isFirstBoot that is probably false, so the next Get says the device has already been through its first boot. Under the new lines the value starts from true and Impulse, the setter assigns the group, and the store ends up with true and Impulse. The answer about first boot no longer moves because someone saved a map position.

The mirror case is SetFirstBoot() on an empty store. The argument defaults to false, and that is stored correctly both now and afterwards. The map group is the accidental part: today it is probably the zero member of QuestMapGroupType, which may or may not be Impulse. With the new lines it is Impulse by intent, the same group Get reported a moment earlier. If Impulse happens to be the zero member, this half of the problem has no visible effect today, but it would appear as soon as the members were reordered.

I want the defaults to exist in one place, so I move the read and the fallback into a private method, LoadOrCreateDefault, and let Get and both setters start from it. Copying the two default assignments into each setter would also work, but then three blocks would have to agree, and their disagreement is exactly the present fault. Another option is to have Get save the defaults the first time it finds nothing. I reject that because a read would then write to the store, and the comment in Get says deliberately that nothing is saved there. Initialisers in the data class would reach beyond this repository and might affect how stored values are deserialised.

For a store that already holds a value, the new method returns that object untouched, and the setters still change one field and write it back through SetDataForAllUser. No field is added or renamed, so the stored shape stays the same. One limit remains: a device where the flag was already written as false by a map group save cannot be told apart from one that really finished its first boot. I leave such values alone rather than guess.

The public signatures stay as they are. The login menu and the quest area menu both obtain their model through Get, and they receive the same model as before for an empty store and for an existing value. They only see a difference after a setter has been the first thing to write, which is the case being corrected. The header comment and the comment about isFirstBoot in SetQuestMapGroupType speak only of stored content, so both need to mention the defaults as well.

A test should start from an empty store each time. After SetQuestMapGroupType with a group other than Impulse, Get should return that group and still report first boot as true. After SetFirstBoot(), Get should report false and Impulse. Calling the two setters in either order should give the same final pair. A further case should store a value with false and a non-default group, call each setter, and confirm that the other field survives. Finally, Get on an empty store should leave it empty.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes one UserGameProgressValue that the key-value store keeps for all users of the
  * device. Get returns a model built from the stored value, or from in-memory defaults when nothing
- * is stored. Each setter reads the current value, or starts a new one, changes one field and
- * writes the whole value back, so the other field keeps its stored content.
+ * is stored. Each setter reads the current value, or starts from those same defaults, changes one
+ * field and writes the whole value back, so the other field keeps its stored or default content.
  */
 using RenvaNix.Core.Local;
 using Aries.Common;
@@ -24,16 +24,9 @@
         /// <returns></returns>
         public UserGameProgressModel Get()
         {
-            var userGameProgressValue = Kvs.Instance.GetDataSyncForAllUser<Alice.Data.User.UserGameProgressValue>();
-            if (userGameProgressValue == null)
-            {
-                // These defaults stay in memory only. Nothing is saved here, so Get keeps
-                // returning first boot true and the Impulse map group until a setter stores a
-                // value.
-                userGameProgressValue = new Alice.Data.User.UserGameProgressValue();
-                userGameProgressValue.isFirstBoot = true;
-                userGameProgressValue.questMapGroupType = QuestMapGroupType.Impulse;
-            }
+            // Nothing is saved here, so Get keeps returning the defaults until a setter stores a
+            // value.
+            var userGameProgressValue = LoadOrCreateDefault();
                 
             return UserGameProgressModelFactory.Instance.Create(userGameProgressValue);
         }
@@ -44,9 +37,7 @@
         /// <param name="isFirstBoot">If set to <c>true</c> is first boot.</param>
         public void SetFirstBoot(bool isFirstBoot = false)
         {
-            var userGameProgressValue = Kvs.Instance.GetDataSyncForAllUser<Alice.Data.User.UserGameProgressValue>();
-            if (userGameProgressValue == null)
-                userGameProgressValue = new Alice.Data.User.UserGameProgressValue();
+            var userGameProgressValue = LoadOrCreateDefault();
 
             // When SetFirstBoot is called with no argument, the default parameter stores false.
             userGameProgressValue.isFirstBoot = isFirstBoot;
@@ -59,13 +50,30 @@
         /// <param name="questMapGroupType">Quest map group type.</param>
         public void SetQuestMapGroupType(QuestMapGroupType questMapGroupType)
         {
-            var userGameProgressValue = Kvs.Instance.GetDataSyncForAllUser<Alice.Data.User.UserGameProgressValue>();
-            if (userGameProgressValue == null)
-                userGameProgressValue = new Alice.Data.User.UserGameProgressValue();
+            var userGameProgressValue = LoadOrCreateDefault();
             
-            // Only the map group changes, so isFirstBoot keeps whatever value was stored before.
+            // Only the map group changes, so isFirstBoot keeps whatever value was stored before,
+            // or stays true when nothing was stored.
             userGameProgressValue.questMapGroupType = questMapGroupType;
             Kvs.Instance.SetDataForAllUser(userGameProgressValue);
         }
+
+        /// <summary>
+        /// 保存済みの値を取得する. 未保存の場合は初期値を設定した新しい値を返す.
+        /// </summary>
+        /// <returns>保存済みの値、または初期値.</returns>
+        private Alice.Data.User.UserGameProgressValue LoadOrCreateDefault()
+        {
+            var userGameProgressValue = Kvs.Instance.GetDataSyncForAllUser<Alice.Data.User.UserGameProgressValue>();
+            if (userGameProgressValue != null)
+                return userGameProgressValue;
+
+            // Get and the setters share these defaults, so the first value a setter stores
+            // agrees with what Get returned before it. They stay in memory until then.
+            userGameProgressValue = new Alice.Data.User.UserGameProgressValue();
+            userGameProgressValue.isFirstBoot = true;
+            userGameProgressValue.questMapGroupType = QuestMapGroupType.Impulse;
+            return userGameProgressValue;
+        }
     }
 }
